The log follower's filter can only keep lines that match a pattern. Someone following a noisy log usually wants the reverse: hide the lines containing a known piece of noise and see the rest. Let callers ask for that when setting a filter, for both literal and regex patterns, with the same up-front validation. Existing calls must behave as they do now, and an empty pattern must still mean no filter.

SetFilter turns a pattern into a predicate and stores it in _filter. Both branches build a predicate that is true when the line matches: the regex branch returns rx.IsMatch(line), the literal branch returns line.Contains(pattern, cmp). According to its own summary, Snapshot and LinesAppended then carry only matching lines. Nothing expresses the opposite. The closest workaround is a negative lookahead passed with useRegex, which makes the user escape the very dots and brackets that literal mode exists to protect them from.

The natural place for the choice is SetFilter itself, as a trailing optional exclude parameter that defaults to false. Calls that pass one to three arguments still compile and still get the keep-matching predicate. TrySetFilter needs the same parameter and has to forward it, otherwise a UI that validates as the user types could not set an excluding filter at all. Filtering in the subscriber instead would be worse, because every panel would have to repeat the literal, regex and case rules that already live here.

I build the matcher into a local first and assign _filter once at the end, either as it is or negated. Assigning the plain predicate and then wrapping it would be shorter, but a background poll probably reads that field while SetFilter runs, and it could pick up the un-negated version for a moment and deliver exactly the lines the user wants hidden. Building into a local also keeps the current behaviour for a bad regex: the Regex constructor throws before _filter is touched, so the previous filter survives and TrySetFilter returns false.

Take the literal pattern "heartbeat" with default casing and the lines "Heartbeat ok" and "login failed". Today the predicate gives true for the first and false for the second, so only "Heartbeat ok" is kept, and no argument reverses that. With exclude set to true the results swap and only "login failed" remains. With exclude left out, the first line is still the one kept. Adding caseSensitive: true to the excluding call means "Heartbeat ok" no longer matches "heartbeat", so both lines are shown.

Two edge cases need a decision. A regex match that exceeds 250 ms counts as not matching, so under exclusion that line is shown; I think that is the right side to err on, since hiding a log line nobody managed to test would be misleading. An empty pattern is contained in every string, so taking exclusion literally would hide everything; the early return for empty patterns already avoids that, and the summary should say it holds whatever exclude is. Tests should pin the swap for literal and regex patterns, the unchanged default, an empty pattern with exclude set showing every line, and TrySetFilter returning false for an invalid regex while leaving the earlier filter in place.

@@ -86,14 +86,20 @@
     public event EventHandler? Reset;
 
     /// <summary>
-    /// 设过滤器后,<see cref="Snapshot"/> 与 <see cref="LinesAppended"/> 都只含匹配行,
+    /// 设过滤器后,<see cref="Snapshot"/> 与 <see cref="LinesAppended"/> 都只含匹配行
+    /// (<paramref name="exclude"/> 为真时反过来,只含不匹配的行),
     /// 直接拷贝缓冲内存,不碰盘。<paramref name="useRegex"/> 为假时把 <paramref name="pattern"/>
     /// 当字面量,免得用户输入的点号、括号悄悄变成正则语义。<paramref name="caseSensitive"/>
     /// 只作用于匹配方式。
+    /// pattern 为空时清除过滤器,所有行都可见,与 <paramref name="exclude"/> 无关。
     /// pattern 非法时抛 <see cref="RegexParseException"/>(是 <see cref="ArgumentException"/>),
     /// UI 在编辑当下调 <see cref="TrySetFilter"/> 做即时校验。
     /// </summary>
-    public void SetFilter(string pattern, bool useRegex = false, bool caseSensitive = false)
+    public void SetFilter(
+        string pattern,
+        bool useRegex = false,
+        bool caseSensitive = false,
+        bool exclude = false)
     {
         if (string.IsNullOrEmpty(pattern))
         {
@@ -101,26 +107,37 @@
             return;
         }
 
+        Func<string, bool> match;
         if (useRegex)
         {
             var opts = RegexOptions.None;
             if (!caseSensitive) opts |= RegexOptions.IgnoreCase;
             // The 250 ms timeout bounds each line's match; a line whose match times out counts as
-            // not matching, instead of throwing out of Snapshot or a poll.
+            // not matching, instead of throwing out of Snapshot or a poll. An excluding filter
+            // therefore shows such a line rather than hiding it.
             var rx = new Regex(pattern, opts, TimeSpan.FromMilliseconds(250));
-            _filter = line => { try { return rx.IsMatch(line); } catch (RegexMatchTimeoutException) { return false; } };
+            match = line => { try { return rx.IsMatch(line); } catch (RegexMatchTimeoutException) { return false; } };
         }
         else
         {
             var cmp = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
-            _filter = line => line.Contains(pattern, cmp);
-        }
+            match = line => line.Contains(pattern, cmp);
+        }
+
+        // _filter is assigned once, in its final form, so a concurrent reader never sees the
+        // matcher before it is negated.
+        if (exclude) _filter = line => !match(line);
+        else _filter = match;
     }
 
     /// <summary>不抛异常的校验版 <see cref="SetFilter"/>,供 UI 在编辑当下做即时校验。</summary>
-    public bool TrySetFilter(string pattern, bool useRegex = false, bool caseSensitive = false)
-    {
-        try { SetFilter(pattern, useRegex, caseSensitive); return true; }
+    public bool TrySetFilter(
+        string pattern,
+        bool useRegex = false,
+        bool caseSensitive = false,
+        bool exclude = false)
+    {
+        try { SetFilter(pattern, useRegex, caseSensitive, exclude); return true; }
         catch (ArgumentException) { return false; }
     }
 
